Aiming the rifle by dragging slowly tilts it sideways. A few diagonal drags, or yawing while aimed up or down, leave the view rolled. Dragging far enough vertically also swings it past straight up or down and flips it over. The existing check that looks at the z rotation never corrects anything. On top of that, the inspector offers invertX and invertY, but neither has any effect. Aiming should keep the horizon level and stop pitch at sensible limits. The invert options should work on both the one-finger and two-finger aiming paths.

Today both touch paths turn the transform with a single transform.Rotate call in its own space. The pitch argument is the negated vertical delta times speed1. The yaw argument is the horizontal delta times speed. Both are scaled by Time.deltaTime. Because yaw is applied about the transform's own up axis, yawing while pitched turns about a tilted axis, and the tilt accumulates into roll. Combining pitch and yaw in one local-space rotation has the same effect. Nothing ever removes that roll again. Nothing limits pitch either, so a long vertical drag carries the aim through vertical and upside down.

Someone clearly tried to deal with roll. After each Rotate the code reads transform.rotation.z into rota_z and sets it to zero if it is non-negative. That value is the z component of a quaternion, not an angle, and the local variable is dropped at the end of the block. It never feeds back into the transform, so the guard does nothing. The lines `delt.y = +delt.y;` and `delt.x = +delt.x;` look like the remains of an inversion that was never wired up. Unary plus leaves the delta unchanged. The public invertX and invertY fields are never read.

The class already declares float x and float y and never uses them. I want those two fields to become the state that defines the aim: x as yaw and y as pitch, in degrees relative to the parent. Each drag adjusts the two numbers. The rotation is then rebuilt from scratch as Quaternion.Euler(y, x, 0). Yaw then always turns about the parent's up axis and pitch about the transform's own right axis, and roll is zero by construction. Pitch can be clamped as a plain number, and inversion becomes a sign flip on the delta before it is used.

I considered keeping transform.Rotate and then scrubbing roll off localEulerAngles afterwards. That would mean reading Euler angles back out of a quaternion every frame. That round trip is unstable near vertical, and it is exactly where clamping needs to work. Keeping yaw and pitch as numbers avoids decoding the rotation except once, at start. The other option the code suggests is fixing the rota_z idea in place. That would mean editing quaternion components by hand and renormalising, which is harder to reason about and still does not bound pitch.

Both paths run the same three steps: apply inversion, move the angles, rebuild the rotation. So I put them in one private method that takes the delta and the two speeds. The first-finger path and the second-finger path each call it with their own speed and speed1. The region test on the first finger stays as it is. So do the zoom-dependent speeds of 3 and 6 versus 30 and 25, and the rule that both paths may fire in one frame. With a shared method they cannot drift apart again. Each call clamps pitch, so two calls in one frame still end inside the limits.

The signs must match the current feel. The old pitch argument was `-delt.y * speed1 * Time.deltaTime`. Subtracting `delt.y * speed1 * Time.deltaTime` from y gives the same direction, so dragging up still raises the aim. Yaw adds `delt.x * speed * Time.deltaTime` to x, also as before. With both invert flags at their default of false, the delta passes through unchanged, so existing scenes keep their direction. Setting invertX or invertY negates that component before use. That now holds on both paths, including the second finger.

A worked example at field of view 60 and 0.02 seconds per frame: a 10 pixel horizontal drag turns 10 × 30 × 0.02 = 6 degrees of yaw under the old lines and the new ones. At field of view 30 the first finger gives 0.6 degrees both ways. The difference shows up with pitch. Suppose the stored pitch is 75 and the player drags 10 pixels downward, so delt.y is -10. The new code gives 75 + 10 × 25 × 0.02 = 80, which is exactly the default maxPitch. The next identical drag stays at 80. The old code would have gone to 80 and then on to 85 and beyond, with no stop before the aim crosses vertical.

For the limits I add public minPitch and maxPitch fields with defaults of -80 and 80. They are tuning values that belong in the inspector beside the invert flags and sensitivities. Eighty degrees keeps well clear of the vertical singularity while still allowing steep shots. If someone sets minPitch above maxPitch, Mathf.Clamp checks the lower bound first and pins pitch to minPitch when it is below minPitch and to maxPitch otherwise. That is odd but harmless, and I do not guard against it. I leave sensitivityX and sensitivityY untouched. Wiring them in at their default of 5 would multiply every current turn rate, which the task does not ask for.

Yaw is kept in 0 to 360 with Mathf.Repeat, so it does not grow without bound over a long session. The result is the same rotation either way. Pitch is clamped, not wrapped.

The stored angles have to start from the transform's actual orientation, or the first drag would snap the rifle to facing zero. So a Start method reads localEulerAngles once. It takes y as the starting yaw and the x angle as the starting pitch. Unity reports that x angle in 0 to 360, so a rifle tilted slightly up would read as something like 350. Clamping that directly would pin it to 80 and make it face down. A small wrap helper maps it into -180 to 180 first, so 350 becomes -10 and then clamps normally. Start only records the angles and does not write the rotation. A scene that begins with some roll keeps it until the first drag, which then levels it. I prefer that to silently altering the pose on load.

The behaviour change a caller would notice is that this component now owns the orientation while dragging. If another script, such as recoil, also rotates this transform, the next aim drag overwrites that with the stored yaw and pitch. I think that is probably not the case for this rifle, but it still has to be checked. The dead rota_z lines go away. They were local to each block, so nothing else can depend on them. The header comment needs extending to describe level aiming, the pitch limits and the invert flags. The comment about the 6 degree example moves next to the call that now does the turning.

For tests, the important properties are that roll stays at zero after mixed horizontal and vertical drags, and that pitch never exceeds maxPitch or goes below minPitch. Inverting X or Y should reverse the direction of the matching axis, and a 10 pixel drag at field of view 60 versus 30 should give turns in a ten-to-one ratio on the first finger. Touch input is hard to fake in an edit-mode test. The tests already create a rifle with a main camera and switch fieldOfView between 30 and 60. They could reach the shared drag method through reflection with a fixed delta and check the resulting localEulerAngles.

@@ -3,15 +3,22 @@
  * over one of two screen regions kept for on-screen controls. A second finger that moves while the
  * first is held or moving also rotates it. When the camera's field of view is below 40, both paths
  * use much lower speeds for finer aim. Both paths can run in the same frame.
+ *
+ * Horizontal drag turns the yaw about the parent's up axis and vertical drag the pitch about the
+ * transform's own right axis, so the aim never picks up roll. Pitch stays between minPitch and
+ * maxPitch, and invertX and invertY flip the matching drag direction on both paths.
  */
 using UnityEngine;
 
 public class rotateobject : MonoBehaviour
 {
+	// Current yaw (x) and pitch (y) in degrees, relative to the parent.
 	float x; 
 	float y;
 	public bool invertX;
 	public bool invertY;
+	public float minPitch=-80f;
+	public float maxPitch=80f;
 
 	public Camera maincamera;
 	bool fire;
@@ -26,6 +33,15 @@
 	float speed1=25f;
 	public float sensitivityX=5f;
 	public float sensitivityY=5f;
+	void Start()
+	{
+		// Pick up the aim the transform starts with. Euler x comes back in 0..360, so it is
+		// wrapped before clamping, otherwise a slight upward tilt of 350 would clamp to maxPitch.
+		Vector3 start = transform.localEulerAngles;
+		x = start.y;
+		y = Mathf.Clamp (WrapAngle (start.x), minPitch, maxPitch);
+	}
+
 	void Update()
 	{
 		e = Event.current;
@@ -63,17 +79,10 @@
 
 					}
 
-					delt.y = +delt.y; 
-					delt.x = +delt.x;
-					// Vertical drag sets pitch and horizontal drag sets yaw about the local axes.
-					// A 10 pixel horizontal drag at 0.02 seconds per frame turns 10 × 30 × 0.02 =
-					// 6 degrees, or 0.6 degrees when zoomed.
-					transform.Rotate (-delt.y * speed1 * Time.deltaTime, delt.x * speed * Time.deltaTime, 0);
-
-					float rota_z=transform.rotation.z;
-					if(rota_z>=0.0f){
-						rota_z=0.0f;
-					}
+					// Vertical drag sets pitch and horizontal drag sets yaw, kept as separate angles
+					// so the aim stays level. A 10 pixel horizontal drag at 0.02 seconds per frame
+					// turns 10 × 30 × 0.02 = 6 degrees, or 0.6 degrees when zoomed.
+					Aim (delt, speed, speed1);
 				}
 			}
 		}
@@ -94,18 +103,32 @@
 						speed1 = 25f;
 
 					}
-					delt.y = +delt.y; 
-					delt.x = +delt.x;
-					transform.Rotate (-delt.y * speed1 * Time.deltaTime, delt.x * speed * Time.deltaTime, 0);
-
-					float rota_z=transform.rotation.z;
-					if(rota_z>=0.0f){
-						rota_z=0.0f;
-					}
+					Aim (delt, speed, speed1);
 				}
 			}
 		}
 	} 
+	// Moves the stored yaw and pitch by one drag and rebuilds the rotation from them with no roll.
+	// Pitch is clamped on every call, so two calls in one frame still end inside the limits.
+	void Aim(Vector2 delt, float yawSpeed, float pitchSpeed)
+	{
+		if (invertX) {
+			delt.x = -delt.x;
+		}
+		if (invertY) {
+			delt.y = -delt.y;
+		}
+		x = Mathf.Repeat (x + delt.x * yawSpeed * Time.deltaTime, 360f);
+		y = Mathf.Clamp (y - delt.y * pitchSpeed * Time.deltaTime, minPitch, maxPitch);
+		transform.localRotation = Quaternion.Euler (y, x, 0f);
+	}
+
+	// Maps an angle from 0..360 into -180..180 so pitch limits can be applied to it.
+	static float WrapAngle(float angle)
+	{
+		return Mathf.Repeat (angle + 180f, 360f) - 180f;
+	}
+
 	void OnGUI(){
 	}
 }
